The portal video and its two faces react to hard thresholds with no tolerance. If the camera hovers around the play distance, the video is stopped and started again every few frames. Each stop rewinds it, so it keeps restarting from the beginning. Near the portal's plane, the recto and verso elements swap back and forth whenever the camera drifts across it. Playback should start at the current distance and only stop once the camera is clearly farther away. The shown side should only change once the camera is clearly on the other side. Both tolerances, and the close range where both faces show, should be adjustable per portal in the inspector.

Every frame, Update measures d, the distance from the portal to the camera, and compares it with the single value distanceToPlay. Below it, the VideoPlayer is played. At or above it, the player is stopped. With the default of 100 on a desktop at quality level 0, a camera swaying between 99.5 and 100.5 flips between Play and Stop on consecutive frames. VideoPlayer.Stop also resets the clip to its start, so the portal keeps showing its first second or so. The isFirstFrame guard does not help: it only matters before the first frame past 0 has been reached, and it never turns back on.

Side selection has the same problem. Beyond a hard-coded 2 units, the code takes dot, the dot product of portailRecto.forward with the normalized vector to the camera, and shows elmRecto when it is strictly positive and elmVerso otherwise. A camera walking along the portal plane produces dot values like 0.01 and -0.01 on alternate frames. Each of those flips both SetActive calls, so the two faces flicker.

The fix for both is hysteresis. For distance, I keep a remembered state, isInRange. Entering the range still uses the strict test d < distanceToPlay, so playback starts exactly where it does today. Leaving the range requires d > distanceToPlay * (1 + stopMargin). I express the margin as a fraction rather than a fixed distance on purpose. Start already rescales distanceToPlay, dividing it by 1.5 in VR or on mobile and multiplying it by 1 plus the quality level elsewhere. A fraction follows that scaling automatically, while a fixed distance would be far too wide for a shrunk range and too narrow for a tripled one. With the default 0.1, the example above behaves as follows: the camera enters below 100, keeps playing through 100.5, and stops only past 110. At quality level 2 the range becomes 300, and playback stops past 330. A video started at 99.5 therefore plays on instead of rewinding.

For the side, I promote isFacingRecto from a local to a field, next to hasSide, which says whether a side has been chosen yet. The first measurement uses the present rule, dot > 0. After that, the side switches to verso only when dot falls below -sideSwitchThreshold, and back to recto only when it rises above sideSwitchThreshold. With the default 0.05, the ±0.01 jitter keeps whichever side was first chosen. A camera that really crosses, reaching something like -0.3, switches on that frame.

I considered a time-based debounce for both thresholds, such as waiting half a second before stopping. Time-based rules react differently at different frame rates and walking speeds, and they still stop a camera that lingers just outside the limit. The spatial band is simpler and matches how the rest of the code already reasons in distances.

Whenever the side becomes meaningless, hasSide is reset. That happens in the close range, where both faces are shown, and in the out-of-range branch, where both faces are shown and dot is zeroed. Otherwise, a camera that passes through the portal within the close range could come out with a stale remembered side and see the wrong face until dot crossed the threshold. After a reset, the side is picked afresh from the plain sign test, exactly as today. The literal 2 becomes a public bothSidesDistance defaulting to 2, so the close-range behaviour is unchanged unless someone tunes it. The comment about the 2-unit zone moves with it.

Start resets isInRange and hasSide alongside isFirstFrame. It also clamps stopMargin to be non-negative, because a negative margin would make the stop distance smaller than the start distance and bring back the thrashing. It clamps sideSwitchThreshold to 0..1, since dot of a normalized vector never leaves -1..1 and a larger threshold would freeze the side forever. distanceToPlay keeps its default and scaling. The public d field keeps its meaning. The new tuning members are public fields with defaults, so code that adds the component and fetches it with GetComponent, as the scene-building ambience code does, still compiles and gets working defaults without setting anything.

Some edge cases need care. At d exactly equal to distanceToPlay, a camera coming from outside does not start the video, as today, but one already inside keeps it. The isFirstFrame override is untouched: a far-away portal still plays until frame 0 is passed. During that time isInRange stays false, so the video stops as soon as the override ends. At d exactly equal to bothSidesDistance, both faces show, matching the old d>2 test. The header comment is reworded so it no longer says playback stops right at distanceToPlay.

A test should place the camera at 99.5, then 100.5, then 109, then 111 with distanceToPlay at 100. It should check that the video plays through the first three positions and stops only at the last. It should then feed dot values of 0.2, -0.01, 0.01 and -0.3 and check that the recto face is shown for the first three and the verso face for the last.

@@ -1,7 +1,8 @@
 /*
- * Plays this object's VideoPlayer only while the camera is within distanceToPlay. It shows
- * elmRecto or elmVerso depending on which side of portailRecto the camera is on. Start picks the
- * VR or screen camera and scales the range once.
+ * Plays this object's VideoPlayer once the camera comes within distanceToPlay and stops it only
+ * when the camera goes stopMargin further than that. It shows elmRecto or elmVerso depending on
+ * which side of portailRecto the camera is on, switching only once the camera is clearly on the
+ * other side. Start picks the VR or screen camera and scales the range once.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -18,6 +19,16 @@
     private bool isFirstFrame = true;
     public float d;
     private float dot;
+    // Fraction of distanceToPlay the camera may go past before a playing video is stopped, so
+    // hovering around the limit does not restart the video over and over.
+    public float stopMargin = 0.1f;
+    // Within this distance of the camera both sides stay shown.
+    public float bothSidesDistance = 2f;
+    // How far dot must cross 0 before the shown side switches.
+    public float sideSwitchThreshold = 0.05f;
+    private bool isInRange = false;
+    private bool hasSide = false;
+    private bool isFacingRecto = true;
 
     void Start()
     {
@@ -34,28 +45,57 @@
             distanceToPlay *= 1 + QualitySettings.GetQualityLevel();
         }
         isFirstFrame = true;
+        isInRange = false;
+        hasSide = false;
+        stopMargin = Mathf.Max(0f, stopMargin);
+        sideSwitchThreshold = Mathf.Clamp01(sideSwitchThreshold);
     }
 
     void Update()
     {
         d = Vector3.Distance(transform.position, cam.position);
+        // The range is entered below distanceToPlay and left only past
+        // distanceToPlay * (1 + stopMargin).
+        if (isInRange)
+        {
+            if (d > distanceToPlay * (1f + stopMargin)) isInRange = false;
+        }
+        else if (d < distanceToPlay)
+        {
+            isInRange = true;
+        }
         // isFirstFrame keeps the video playing, even from far away, until a frame past 0 has been
         // reached.
-        if (d < distanceToPlay || isFirstFrame == true)
+        if (isInRange || isFirstFrame == true)
         {
             if (!vp.isPlaying) vp.Play();
-            if (d>2)
+            if (d > bothSidesDistance)
             {
                 Vector3 toCamera = cam.position - portailRecto.position;
                 dot = Vector3.Dot(portailRecto.forward, toCamera.normalized);
-                // A positive dot means the camera is on portailRecto's forward side. Within 2
-                // units both sides stay shown.
-                bool isFacingRecto = dot > 0;
+                // A positive dot means the camera is on portailRecto's forward side. Once a side
+                // is chosen it only switches when dot passes sideSwitchThreshold the other way.
+                if (!hasSide)
+                {
+                    isFacingRecto = dot > 0;
+                    hasSide = true;
+                }
+                else if (isFacingRecto && dot < -sideSwitchThreshold)
+                {
+                    isFacingRecto = false;
+                }
+                else if (!isFacingRecto && dot > sideSwitchThreshold)
+                {
+                    isFacingRecto = true;
+                }
                 elmRecto.SetActive(isFacingRecto);
                 elmVerso.SetActive(!isFacingRecto);
             }
             else
             {
+                // Within bothSidesDistance both sides stay shown, and the side is picked afresh
+                // on the way out.
+                hasSide = false;
                 elmRecto.SetActive(true);
                 elmVerso.SetActive(true);
             }
@@ -68,6 +108,7 @@
         {
             if (vp.isPlaying) vp.Stop();
             dot = 0f;
+            hasSide = false;
             elmRecto.SetActive(true);
             elmVerso.SetActive(true);
         }
